A patient drug record implements INotifyPropertyChanged, but part of its state changes silently. The four status flags (dispensed, serving, served, discontinued) are plain auto-properties, so a dispensing screen bound to them never sees a drug being served or discontinued. The computed total drug amount also goes stale: replacing the dose or the dosage schedule notifies only for that property, never for the total derived from it. Every observable piece of the record should raise PropertyChanged when it actually changes, and reassigning a value that is already held should stay silent.

The class implements INotifyPropertyChanged and routes its mapped properties through SetProperty. SetProperty compares the stored value with the incoming one and calls NotifyPropertyChanged with the caller's name only when they differ. ID, DosageForm, Drug, Dose, DosageSchedule, Created, PatientID, VisitID and PrescribedBy all use this pattern. Anything bound to those properties updates correctly.

Two parts of the record are outside that pattern. The first is the set of status flags: IsDispensed, IsServing, IsServed and IsDiscontinued are declared as { get; set; } auto-properties. The summary above them even says they raise no PropertyChanged. For a record whose job is to show where a prescription stands, these flags are probably the values that change most often after the record is created. A view or view-model listening on PropertyChanged never hears about them. It keeps showing a drug as waiting after it has been dispensed or discontinued, unless something rebinds the whole object.

The second part is GetTotalDrugAmount. It is a getter-only expression that builds a new DrugDosageDto from dose.Amount times dosageSchedule.GetTotalDoses(), keeping dose.Unit. Because it is computed, it has no setter and never passes through SetProperty. When Dose is replaced, PropertyChanged fires with "Dose" and nothing else. A binding on the total keeps the old figure even though reading the property again would give the new one. The same happens when DosageSchedule is replaced. This is the usual dependent-property problem. The total is derived from exactly two notifying properties, and neither of them tells listeners that the total moved.

Here is a concrete case, using the example from the existing comment. A record holds a 500 mg dose and a BD x 5/7 schedule, so the total reads 5000 mg. Assigning a 250 mg dose today raises a single PropertyChanged with "Dose". The total now evaluates to 2500 mg, but a bound label still shows 5000 mg. After the fix, the same assignment raises "Dose" and then "GetTotalDrugAmount", and the label refreshes to 2500 mg. Likewise, setting IsDispensed from false to true today raises nothing. After the fix it raises one "IsDispensed".

For the flags, the natural fix is already in the class: give each flag a private backing field and write the property the same way as the others, with set => SetProperty(value, ref field). I considered a single enum status instead of four booleans. That would change the public shape that IPatientDrug probably declares, and it would break every caller that reads or writes the flags by name. Keeping four bool properties with the same names, types and get/set access is a compatible change. Callers that assign them today keep compiling and get the same stored values. Listeners simply start receiving events.

For the total, I want Dose and DosageSchedule to raise a second notification only when they actually changed. SetProperty already returns a bool saying whether it stored a new value, and nothing in the class uses that return value yet. So each setter becomes a block: if SetProperty returns true, call NotifyPropertyChanged(nameof(GetTotalDrugAmount)). NotifyPropertyChanged is private and takes the name as an optional CallerMemberName parameter, so passing the name explicitly works and needs no new helper. Using nameof keeps the string in step with the property name.

Another option would be to override or hook NotifyPropertyChanged itself and look up dependents from a table keyed on property name. With only two source properties and one dependent, a table would be more machinery than logic and would hide the link. Keeping the extra call beside the property that causes it is easier to read and matches the file's direct style.

I also considered raising the total's notification before the source property's. The order listeners see now is source first, dependent second. A handler that reacts to "GetTotalDrugAmount" by reading Dose then finds the new dose already in place, because SetProperty stores the value before it notifies. That is the order I want.

Some edge cases. Assigning the same reference to Dose again makes SetProperty return false, so neither "Dose" nor "GetTotalDrugAmount" is raised, as before. SetProperty compares with the static object.Equals, so equality follows the runtime type's Equals. If the dose type probably overrides Equals by value, assigning a new object with equal contents also stays silent, and the total would not have changed anyway. For the flags, object.Equals on boxed bools compares values. Writing true over true raises nothing, and true over false raises once.

One limitation stays. If an IDrugDose or IDosageSchedule instance is mutable and changed in place, this class has no way to notice. The total would change without an event. That needs the dose and schedule types to notify. I leave it alone here because those types live elsewhere.

The constructor writes the backing fields directly, which is right: no listener can be attached before construction ends. The new flag fields start at false, the same as the auto-properties did, so a freshly built record reports the same flag values as today. Object initialisers that set the flags after the constructor go through the setters and raise events. Nobody can be subscribed at that point, so PropertyChanged?.Invoke is a no-op.

Equality and hashing are untouched. Equals and GetHashCode look only at the four prescription parts or at the ID, never at the flags. Turning the flags into field-backed properties therefore changes no comparison result. ToString and the IFormattable overload are also unchanged.

Some comments become false and need fixing. The file header says "the mapped properties notify on change through SetProperty", which would now undersell the behaviour. It should mention the flags and that replacing Dose or DosageSchedule also announces the total. The summary on the flags, which says they raise no PropertyChanged, must be rewritten. The summary on GetTotalDrugAmount should say which setters announce it, and keep its 500 × 10 = 5000 mg example.

A test should subscribe to PropertyChanged and record the names it receives. Setting IsDispensed, IsServing, IsServed and IsDiscontinued to true should yield exactly one event each, with the matching name. Setting any of them to true a second time should yield nothing. Replacing Dose with a different instance should yield "Dose" followed by "GetTotalDrugAmount", in that order, and reading the total afterwards should reflect the new dose. Replacing DosageSchedule should give the same pair with "DosageSchedule" first. Assigning the current Dose or DosageSchedule instance again should yield no events at all. Finally, setting Drug or DosageForm should still raise only its own name, which shows that the dependent notification stays limited to the two inputs of the total.

@@ -3,7 +3,9 @@
  * the record, patient, visit and prescriber, a creation time and status flags. GetTotalDrugAmount
  * multiplies the dose by the schedule's total dose count. Equality means two things: against
  * another PatientDrug it compares the four prescription parts, and against any other IPatientDrug
- * it compares only the ID. The mapped properties notify on change through SetProperty.
+ * it compares only the ID. The mapped properties and the status flags notify on change through
+ * SetProperty, and replacing Dose or DosageSchedule also announces GetTotalDrugAmount, which is
+ * derived from both.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,10 @@
     private int patientID;
     private int visitID;
     private int prescribedBy;
+    private bool isDispensed;
+    private bool isServing;
+    private bool isServed;
+    private bool isDiscontinued;
 
     public int ID
     {
@@ -41,16 +47,32 @@
         set => SetProperty(value, ref drug);
     }
 
+    /// <summary>
+    /// Replacing the dose also changes GetTotalDrugAmount, so listeners are told about both,
+    /// the dose first and the total second.
+    /// </summary>
     public IDrugDose Dose
     {
         get => dose;
-        set => SetProperty(value, ref dose);
-    }
-
+        set
+        {
+            if (SetProperty(value, ref dose))
+                NotifyPropertyChanged(nameof(GetTotalDrugAmount));
+        }
+    }
+
+    /// <summary>
+    /// Replacing the schedule also changes GetTotalDrugAmount, so listeners are told about both,
+    /// the schedule first and the total second.
+    /// </summary>
     public IDosageSchedule DosageSchedule
     {
         get => dosageSchedule;
-        set => SetProperty(value, ref dosageSchedule);
+        set
+        {
+            if (SetProperty(value, ref dosageSchedule))
+                NotifyPropertyChanged(nameof(GetTotalDrugAmount));
+        }
     }
 
     public DateTime Created
@@ -78,19 +100,39 @@
     }
 
     /// <summary>
-    /// Builds a new value on each read. A 500 mg dose with a BD x 5/7 schedule gives 500 × 10 =
-    /// 5000 mg.
+    /// Builds a new value on each read, so it has no setter of its own. The Dose and
+    /// DosageSchedule setters raise PropertyChanged for it whenever either is replaced.
+    /// A 500 mg dose with a BD x 5/7 schedule gives 500 × 10 = 5000 mg.
     /// </summary>
     public IDrugDose GetTotalDrugAmount => new DrugDosageDto(dose.Amount * dosageSchedule.GetTotalDoses(), dose.Unit);
 
     /// <summary>
-    /// The status flags are plain auto-properties and raise no PropertyChanged.
-    /// </summary>
-    public bool IsDispensed { get; set; }
-
-    public bool IsServing { get; set; }
-    public bool IsServed { get; set; }
-    public bool IsDiscontinued { get; set; }
+    /// The status flags go through SetProperty like the mapped properties, so each raises
+    /// PropertyChanged when its value actually changes and stays silent otherwise.
+    /// </summary>
+    public bool IsDispensed
+    {
+        get => isDispensed;
+        set => SetProperty(value, ref isDispensed);
+    }
+
+    public bool IsServing
+    {
+        get => isServing;
+        set => SetProperty(value, ref isServing);
+    }
+
+    public bool IsServed
+    {
+        get => isServed;
+        set => SetProperty(value, ref isServed);
+    }
+
+    public bool IsDiscontinued
+    {
+        get => isDiscontinued;
+        set => SetProperty(value, ref isDiscontinued);
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
